Loading a local-volatility CEV process accepts input that does not belong to it. A process text declaring another model type is taken over silently and changes the model's type. A text with a missing or unknown type fails only after the name has been replaced. A parameter set with an absent curve, or a NaN or infinite initial value or leverage, leaves the inputs half updated or unusable. A failing JSON template load has already reset every variable reference. Such input, and an empty database template, should be refused with a clear message before the name or inputs change.

The weakness starts in editor_build. It assigns Name_ from the NAME entry first, and only then parses MODEL_TYPE with Enum.Parse, ignoring case. Any member of ModelType is good enough, and whatever it names is written into Model_Type_. The comment beside the call says so openly: a valid but different member is accepted and replaces the type. The model then goes on to read its own CEV inputs from that text.

This matters because build_contents writes MODEL_TYPE from the model's type. Once the type has been replaced, the next text written probably carries the foreign type above blocks that belong to this process. Nothing at the point of loading tells the user that the wrong text was used, so the error travels with the saved text.

Take a text with NAME=EQ1; and MODEL_TYPE=CEV_LOCALVOLS;, assuming no member has that misspelt name. Today Name_ becomes EQ1, then Enum.Parse throws an ArgumentException, so the model carries a new name over its old inputs. With the change, both entries are read and checked first. The same text still gives an ArgumentException, now quoting the value, and Name_ is untouched.

With NAME=EQ1; and MODEL_TYPE=CEV_LOCALVOL;, nothing differs for the user: the value matches the model's type ignoring case and the name becomes EQ1. If the type names some other real member, today's code accepts it, while the new code throws an ArgumentException that states both the value found and the type expected. Together with a number that has no member behind it, that is the one case where a text that used to load is deliberately turned away.

I compare with the type the model already holds rather than with the literal CEV_LocalVol member. That keeps the check correct for a derived class that sets its own type, should one exist. It also makes assigning Model_Type_ in editor_build pointless, because an accepted value equals the current one. Comparing the raw strings would be simpler, but Enum.Parse also takes a number in place of a name, and a number that stands for the right member should keep working. Parsing first and comparing afterwards preserves that. A number with no member behind it parses too, but it fails the comparison.

For a missing NAME or MODEL_TYPE the map lookup presumably throws KeyNotFoundException, as a dictionary does. I keep that exception type, so a caller that catches it is not surprised, and put a message around it that names the entry, with the original as the inner exception. If the map turns out to signal absence in some other way, the catch simply never fires, and that needs checking. An empty NAME is a different matter: it is returned as it stands, because today's code takes it and an unnamed process may be legitimate.

The second entry point is setParameter. It writes X0_.Value_ and then dereferences RfCurve_ and DivCurve_ of the parameter. If RfCurve_ is null, the initial value has already changed when the NullReferenceException arrives. If X0_ is NaN there is no exception at all, and NaN simply lands in the input. For an X0_ of 100 with a null RfCurve_, the present lines leave 100 in the model and then fail. The new check throws an ArgumentException naming RF while the old initial value is still in place.

The check covers exactly what these lines depend on: both curve objects must exist, and X0 and LEVERAGE must be finite. I do not demand a positive initial value. The null argument path uses a default CEVLocalVolModelParameter, and I would have to confirm its default before ruling out zero. Nor do I test the curve data inside each curve, or the surface, because those are handed whole to setCurveData and setSurfaceData, which may well have their own rule for an empty argument.

The fallback for a null argument or a parameter of another type stays as it is. It looks deliberate, since its comment says the inputs should take default values instead of failing, and a screen that switches between models may rely on it. Refusing a foreign parameter type would be consistent with refusing a foreign text, but it would break a promise the code makes explicitly, so I leave it alone.

load_json_template has an ordering problem of its own. It points all five references at fresh variables named "None" and only afterwards loads the template into cevParam. If that load throws, the model has lost its references and gained no values. The parameter object is new and independent of those references, so loading can safely come first. I also run the parameter check before the reset, because otherwise a template with a bad value would be refused inside setParameter when the references are already gone. The check then runs a second time there, which costs next to nothing and keeps setParameter safe for its other callers.

build_new_model already throws when no row is found, and that message stays. A row whose text is empty goes straight to read_input today and most likely fails later on the NAME lookup, with no hint that the stored template is the cause. An explicit test before read_input gives a message with the process id and also avoids replacing whatever text was parsed before. It throws a plain Exception, like the neighbouring check for a missing row.

There are limits I accept. If one of the inputs fails inside its own editor_build, the name and any earlier inputs have already changed; undoing that would need a way to snapshot each input, which is a larger job. The view for this process also copies parameter values straight into the inputs without going through setParameter, so that path does not gain the check. It is probably worth a follow-up, but it belongs to the view.

The comments need care as well, since several of them describe the old behaviour as intended. The remark that a different type replaces Model_Type_ becomes false, and so does the one saying that loading happens after the references are reset. The note in build_contents on how the type is read back should mention that only the model's own type is accepted. One thing to confirm outside this class is that the stored CEVLOCALVOLNEW template really declares this model's type, because another valid type there would pass unnoticed today.

Tests should pin down both the refusal and the untouched state. A text with another valid type, one with an unknown type and one lacking each header entry should all throw and leave Name_ and X0_ as they were, while a mixed-case type and an empty NAME should still load. For parameters, NaN and infinity in X0_ and Leverage_ and a null in either curve should throw with the previous values intact, and a null argument should still apply the defaults. A template that fails to load should leave the existing references in place.

@@ -4,7 +4,9 @@
  * wires the view model to its scenario. It is filled from a database template (build_new_model), a
  * JSON template (load_json_template) or a ModelParameter (setParameter), and build_contents writes
  * it out as a [PROCESS] text block. editor_build is the reverse path, reading NAME, MODEL_TYPE and
- * the inputs from KeyMap_ after read_input has parsed a text.
+ * the inputs from KeyMap_ after read_input has parsed a text. A text without NAME or MODEL_TYPE, or
+ * one written for another model type, is refused before the name or any input changes. The same
+ * holds for a parameter that lacks a curve or carries a value that is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,7 @@
             strBuild.AppendLine(@"[PROCESS]");
             strBuild.AppendLine(@"NAME=" + Name_ + ";");
             // Written in upper case, for example ModelType.CEV_LocalVol gives "CEV_LOCALVOL".
-            // editor_build parses it ignoring case.
+            // editor_build parses it ignoring case and accepts only the type this model holds.
             strBuild.AppendLine(@"MODEL_TYPE=" + model_Type_.ToString().ToUpper() + ";");
             strBuild.AppendLine(X0_.build_contents(buildError));
             strBuild.AppendLine(RfCurve_.build_contents(buildError));
@@ -196,15 +198,19 @@
         /// <summary>
         /// Reverses build_contents: NAME and MODEL_TYPE come straight from KeyMap_, then each input
         /// reads its own entries from the same map before calculation_parsing handles the
-        /// calculations.
-        /// </summary>
+        /// calculations. NAME and MODEL_TYPE are both checked before anything is assigned, so a
+        /// text refused for either of them leaves Name_ and every input as they were.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">NAME or MODEL_TYPE is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// MODEL_TYPE is unknown or names another model.
+        /// </exception>
         public override void editor_build()
         {
-            Name_ = KeyMap_["NAME"].Value_;
-            // A MODEL_TYPE value that names no ModelType member makes Enum.Parse throw
-            // ArgumentException. A valid but different member is accepted and replaces
-            // Model_Type_.
-            Model_Type_ = (ModelType)Enum.Parse(model_Type_.GetType(), KeyMap_["MODEL_TYPE"].Value_, true);
+            string name = required_entry("NAME");
+            // Model_Type_ needs no assignment, because an accepted MODEL_TYPE equals it.
+            check_model_type(required_entry("MODEL_TYPE"));
+            Name_ = name;
             X0_.editor_build(KeyMap_);
             RfCurve_.editor_build(KeyMap_);
             DivCurve_.editor_build(KeyMap_);
@@ -225,6 +231,11 @@
             {
                 throw new Exception("process is no exist");
             }
+            // An empty template is reported here, while the text parsed before is still in place.
+            if (String.IsNullOrWhiteSpace(tb.PROCESS_TXT))
+            {
+                throw new Exception("process template " + tb.PROCESS_ID + " has no text");
+            }
             read_input(tb.PROCESS_TXT);
             editor_build();
         }
@@ -242,6 +253,8 @@
             // CEVLocalVolModelParameter, so the inputs take that object's default values instead
             // of failing.
             CEVLocalVolModelParameter cevParam = parameter as CEVLocalVolModelParameter ?? new CEVLocalVolModelParameter();
+            // Checked as a whole before the first write, so a refused parameter changes no input.
+            check_parameter(cevParam);
             // Values and curve and surface data are pushed into the existing input objects rather
             // than replacing them.
             X0_.Value_ = cevParam.X0_;
@@ -251,20 +264,22 @@
             Leverage_.Value_ = cevParam.Leverage_;
         }
         /// <summary>
-        /// Points every input's variable reference, including the surface's, at a variable named
-        /// "None". It then applies the values from the "template_cevlocalvol" JSON template.
+        /// Loads and checks the "template_cevlocalvol" JSON template. It then points every input's
+        /// variable reference, including the surface's, at a variable named "None" and applies the
+        /// template's values.
         /// </summary>
         public override void load_json_template()
         {
             CEVLocalVolModelParameter cevParam = new CEVLocalVolModelParameter();
+            // Loading and checking come before the references are reset, so a template that cannot
+            // be used leaves the current references alone.
+            cevParam.load_json_template("template_cevlocalvol");
+            check_parameter(cevParam);
             x0_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
             rfCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
             divCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
             VolSurface_.VolTsSurface_Ref_ = new VolSurfaceVariable() { Name_ = "None" };
             leverage_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-            // Loading happens after the references are reset, and setParameter then writes the
-            // template's values into the inputs.
-            cevParam.load_json_template("template_cevlocalvol");
             setParameter(cevParam);
         }
         /// <summary>
@@ -284,5 +299,68 @@
             retVal.ModelType_ = Model_Type_;
             return retVal;
         }
+        //--------------------------------------------------------
+        // Input checks
+        //--------------------------------------------------------
+        /// <summary>
+        /// Reads one header entry of the parsed text. Only a missing entry is refused; an empty
+        /// value is returned as it stands.
+        /// </summary>
+        private string required_entry(string key)
+        {
+            try
+            {
+                return KeyMap_[key].Value_;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the lookup itself, but with the entry named.
+                throw new KeyNotFoundException(BuiltInName_ + " process text has no " + key + " entry", ex);
+            }
+        }
+        /// <summary>
+        /// Refuses a MODEL_TYPE value that is no ModelType at all, or one that differs from the
+        /// type this model holds. Case is ignored, as build_contents writes upper case.
+        /// </summary>
+        private void check_model_type(string text)
+        {
+            ModelType parsed;
+            if (!Enum.TryParse<ModelType>(text, true, out parsed))
+            {
+                throw new ArgumentException(BuiltInName_ + " process text has an unknown MODEL_TYPE: " + text);
+            }
+            // A number without a ModelType member still parses, and is caught here.
+            if (parsed != Model_Type_)
+            {
+                throw new ArgumentException(BuiltInName_ + " process text has MODEL_TYPE " + text
+                    + ", expected " + Model_Type_.ToString());
+            }
+        }
+        /// <summary>
+        /// Checks what setParameter relies on: finite X0 and LEVERAGE values and both curve
+        /// objects. The curve data and the surface are left to setCurveData and setSurfaceData.
+        /// </summary>
+        private void check_parameter(CEVLocalVolModelParameter parameter)
+        {
+            check_finite(parameter.X0_, "X0");
+            check_curve(parameter.RfCurve_, "RF");
+            check_curve(parameter.DivCurve_, "DIVIDEND");
+            check_finite(parameter.Leverage_, "LEVERAGE");
+        }
+        private void check_finite(double value, string inputName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException(BuiltInName_ + " parameter " + inputName
+                    + " is not a finite number: " + value);
+            }
+        }
+        private void check_curve(object curve, string inputName)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentException(BuiltInName_ + " parameter " + inputName + " has no curve");
+            }
+        }
     }
 }
